Settlement profiles can be saved but never retired. When agreed terms with a counterparty end, there is no way to mark that organization, counterparty and currency profile inactive, and saving it again only makes it active. Let callers retire a profile without losing its terms or creation time, and tell them whether an active one was actually retired. Saving it again should still bring it back.

The profile table carries an is_active column, but this service only ever drives it one way. Upsert inserts the literal 1, and its conflict branch sets is_active=1 again, so every write to a profile here ends with it active. The comment even says the row "is set active again", which supposes that something can make it inactive. Nothing in the service does, and the runtime composition exposes this class as SettlementProfiles, so that is where a caller would naturally look for it.

I want a Deactivate method that takes the organization, counterparty, currency and current time. Deleting the row would be the blunt alternative, but it throws away the terms and created_at_utc, and the existing conflict branch already knows how to revive a kept row. Adding an active flag to the draft would be worse: a caller who only wants to retire a profile would have to supply every day count and the credit limit again, and could change them by accident. A narrow update of is_active and updated_at_utc leaves the terms alone and needs no schema change.

The key has to match what Upsert stores. Upsert binds cur, so the new method passes its currency through the same CounterpartySettlementTermsPolicy.DemandCurrency and binds the returned value; if that check also normalises the code, both paths agree on it. Non-positive ids are refused with an InvalidOperationException, and both checks run before a connection is opened. The write uses the same immediate transaction and the same UTC "o" timestamp as the other two methods.

The update also requires is_active=1. Take organization 7, counterparty 42 and "EUR" with an active row. Today the only profile write available is Upsert, which leaves is_active at 1. With the new method the first call sets it to 0, moves updated_at_utc and returns true. A second call matches no row, returns false and leaves the timestamp at the moment of retirement. A key that was never saved also gives false, which I prefer to an exception because the caller's goal, no active profile, already holds. A later Upsert for the same key hits the conflict branch, so the row takes the new terms, returns to 1 and keeps its created_at_utc. The Upsert comment and the header should mention this, since the pair of methods now forms a cycle.

Explicit due dates live in counterparty_document_terms, which the new statement never touches, so retiring a profile leaves them in place. One thing still has to be checked: the projection service probably filters on is_active when it reads profiles, and retirement only affects due dates if it does. Tests should pin down true then false on repeated calls, the unchanged terms and created_at_utc, the untouched row for another currency, and revival through Upsert.

@@ -1,7 +1,8 @@
 /*
  * Stores a counterparty's settlement terms and per-document due-date overrides in SQLite. The
  * projection service reads both when it resolves obligation due dates. Upsert keeps one profile
- * per organization, counterparty and currency. AttachExplicitDueDate records a fixed due date that
+ * per organization, counterparty and currency. Deactivate retires such a profile but keeps its row,
+ * and a later Upsert revives it. AttachExplicitDueDate records a fixed due date that
  * takes precedence over the profile's day counts.
  */
 using System;
@@ -29,7 +30,8 @@
             var w = CounterpartySettlementTermsPolicy.DemandDays(d.OverdueWarningDays);
             CounterpartySettlementTermsPolicy.DemandCreditLimit(d.CreditLimitMinor);
             // On a conflict for the same organization, counterparty and currency, the existing row
-            // keeps created_at_utc. It takes the new terms and timestamp and is set active again.
+            // keeps created_at_utc. It takes the new terms and timestamp and is set active again,
+            // which is also how a profile retired by Deactivate comes back into use.
             // Timestamps are UTC in round-trip "o" format.
             using var connection = _c.Open(); using var tx = SqliteAccountingConnectionFactory.BeginImmediate(connection); using var q = connection.CreateCommand(); q.Transaction = tx; q.CommandText = "INSERT INTO counterparty_settlement_profiles(organization_id,counterparty_id,currency_code,receivable_due_days,payable_due_days,credit_limit_minor,overdue_warning_days,is_active,created_at_utc,updated_at_utc) VALUES(@o,@cp,@cur,@rd,@pd,@lim,@od,1,@now,@now) ON CONFLICT(organization_id,counterparty_id,currency_code) DO UPDATE SET receivable_due_days=excluded.receivable_due_days,payable_due_days=excluded.payable_due_days,credit_limit_minor=excluded.credit_limit_minor,overdue_warning_days=excluded.overdue_warning_days,is_active=1,updated_at_utc=excluded.updated_at_utc;"; q.Parameters.AddWithValue("@o", d.OrganizationId); q.Parameters.AddWithValue("@cp", d.CounterpartyId); q.Parameters.AddWithValue("@cur", cur); q.Parameters.AddWithValue("@rd", r); q.Parameters.AddWithValue("@pd", p); q.Parameters.AddWithValue("@lim", (object?)d.CreditLimitMinor ?? DBNull.Value); q.Parameters.AddWithValue("@od", w); q.Parameters.AddWithValue("@now", now.ToUniversalTime().ToString("o")); q.ExecuteNonQuery(); tx.Commit();
         }
@@ -40,5 +42,25 @@
         /// </summary>
         public void AttachExplicitDueDate(long documentId, DateTime dueDate, DateTime now)
         {using var connection = _c.Open(); using var tx=SqliteAccountingConnectionFactory.BeginImmediate(connection); using var q=connection.CreateCommand(); q.Transaction=tx; q.CommandText="INSERT INTO counterparty_document_terms(accounting_document_id,due_date_local,terms_source,created_at_utc) VALUES(@d,@due,'Explicit',@now);"; q.Parameters.AddWithValue("@d",documentId); q.Parameters.AddWithValue("@due",dueDate.ToString("yyyy-MM-dd")); q.Parameters.AddWithValue("@now",now.ToUniversalTime().ToString("o")); q.ExecuteNonQuery(); tx.Commit();}
+        /// <summary>
+        /// Marks the profile for this organization, counterparty and currency inactive. The terms and
+        /// created_at_utc stay as they are, and explicit due dates are not touched. Returns true when
+        /// an active profile was retired, and false when there was none or it was already inactive; in
+        /// that case nothing is written and updated_at_utc keeps the time of the earlier change.
+        /// </summary>
+        public bool Deactivate(long organizationId, long counterpartyId, string currencyCode, DateTime now)
+        {
+            if (organizationId <= 0 || counterpartyId <= 0) throw new InvalidOperationException("Organization/counterparty required.");
+            var cur = CounterpartySettlementTermsPolicy.DemandCurrency(currencyCode);
+            using var connection = _c.Open(); using var tx = SqliteAccountingConnectionFactory.BeginImmediate(connection); using var q = connection.CreateCommand(); q.Transaction = tx;
+            q.CommandText = "UPDATE counterparty_settlement_profiles SET is_active=0,updated_at_utc=@now WHERE organization_id=@o AND counterparty_id=@cp AND currency_code=@cur AND is_active=1;";
+            q.Parameters.AddWithValue("@o", organizationId);
+            q.Parameters.AddWithValue("@cp", counterpartyId);
+            q.Parameters.AddWithValue("@cur", cur);
+            q.Parameters.AddWithValue("@now", now.ToUniversalTime().ToString("o"));
+            var retired = q.ExecuteNonQuery() > 0;
+            tx.Commit();
+            return retired;
+        }
     }
 }
